When edge fragments are linked into chains, a chain that ends near the left or right border of the image can stop growing too early. If the search runs off one side and meets an unrelated fragment on the opposite side, linking gives up on the whole chain, even when a proper neighbour lies a pixel or two away at either end. Linking should treat the border as a border: look only at real neighbouring pixels and carry on with the remaining ones. Chains away from the border must come out as today; near it, there may be fewer, longer chains, so numbering can shift.

The search around a chain works on raster indexes. Both ends of the chain become a single number, column plus row times width, and each entry of iPriorityOffset is a number to add to it. That is compact, but the sum no longer knows where a row stops. One step to the right of the last column is the first column of the next row, and one step to the left of the first column is the last column of the row above.

The code knows this and guards against it, since after finding an unlinked edge it turns the index back into a point and compares columns with SMALLEST_GAP. The largest step in the table is three pixels, so a column difference above four can only come from crossing a border. Refusing that fragment is right. The trouble is what follows the refusal: the break leaves the entire loop over the offsets, not just the one offset that wrapped.

The effect is wider than the comment beside it admits. It says that this end stops growing for this pass, but the same loop serves both ends, so a wrap at the end also cuts off every remaining look around the start. And bChainGrew is still false at that moment, so the do loop finishes as well. One unrelated fragment on the far side of the image therefore closes the chain for good, at both ends.

Take an image 100 pixels wide and a chain whose last point is (99, 10), raster index 1099. An unrelated unlinked fragment covers (0, 11), index 1100, and a fragment that truly continues the chain starts at (98, 12), index 1298. Today the first offset, 1, lands on 1100, the edge there is unlinked, the column difference is 99, and the search is over. The offset that would reach (98, 12), width2 - 1, is the fifteenth in the table and is never tried.

The same chain can lose its other side too. Suppose it starts at (40, 7) and a fragment has its last point at (39, 7), an immediate neighbour well inside the image. That needs the third offset, -1, applied to the start. Because the wrap at the end strikes on the first offset, before the start is looked at even once, this fragment is left out as well and becomes a separate chain later.

The smallest remedy would be to let the search continue instead of breaking. In the end half, though, a plain continue would also skip the look from the start at that same offset, so the condition would need reshaping anyway. It would also keep the detour of forming an index that means the wrong pixel, looking up an edge there, and then arguing from the column that it should not count. I prefer never to form that index.

So the steps become pairs of column and row, added to the point itself, and a candidate pixel is only turned into a raster index if it lies inside the image. If it does not, wMaybeIndex is 0, which the search already reads as no edge, and the loop moves on naturally: from the end to the start, and from one offset to the next. SMALLEST_GAP then has nothing left to decide, because a column can differ by no more than the step.

The pairs no longer depend on the image width, so the table can be a static member instead of an array built on every call. Its order matters and has to be carried over exactly, since the first fragment found is the one joined. For instance width + 1 becomes (1, 1), width - 2 becomes (-2, 1) and -width2 + 1 becomes (1, -2). All 28 entries keep their place, and the loop takes its limit from the table's length.

With the first example, the first step now gives (100, 10), which is outside, so the end yields nothing and the start gets its look. At the third step the start reaches (39, 7), matches that fragment's last point and calls AddPointsToStart with true. The chain has grown, so another pass runs, and if nothing nearer intervenes the fifteenth step, (-1, 2), takes the end to (98, 12) and joins that fragment with AddPointsToEnd and false. The fragment at (0, 11) is never touched.

Away from the side borders nothing should move. For a chain ending at (50, 20) in the same image, the present fifth offset gives 2050 plus 101, or 2151, which converts back to (51, 21). The new fifth step gives (51, 21) directly, and that converts to 2151. The same edge is looked up at the same moment, the end is still tried before the start at every step, and the test for which end of the fragment matched stays as it is.

The top and bottom rows benefit in a quieter way. From (0, 0) the present fourth offset produces index -100 and passes it to GetEdgeIndex, which presumably tolerates an index outside the image, though I would rather not lean on that. With the range check in front, only indexes of real pixels are asked for. A very narrow image also improves: at width 7, an offset of 3 from column 4 wraps to column 0 with a difference of exactly 4, which the present check lets through.

GetIndex already contains the test I need, comparing the point with the width and height and then forming the same index. Writing it a second time would invite the two to drift apart, so both go through one private helper that reports whether the point is inside and hands back the index. GetIndex still answers 0 for a point outside the image and still reads the cross-reference for one inside. The helper asks for the image details at each candidate pixel, which is probably cheap; if it proves otherwise, width and height could be kept for the run.

I leave the four joining branches alone. They do repeat themselves, but each pairs a particular add method with a particular flag, and folding them together would mix a tidy-up into a change that alters results. What does alter is the outcome for affected images: a fragment absorbed by a chain no longer makes a chain of its own, so the total can drop and later chains get lower numbers. Callers compare the chain numbers from GetIndex with each other and use them to fetch the matching chain, and that works whatever the numbering. Any recorded chain counts probably need checking for images with edges at the sides.

A test should pin the border case with the fragments from the example: the chain takes in both true neighbours, GetIndex gives one number for (39, 7), (99, 10) and (98, 12), and a different one for (0, 11). A mirrored case at column 0 covers the wrap in the other direction, where the last column of the row above is the false neighbour. A layout kept more than three pixels from every border should give the same chains, in the same order and with the same points, before and after. That last one guards the order of the table, which is the easiest thing here to get wrong.

@@ -18,7 +18,16 @@
         private CTypedPtrArray<CEdgeChain> m_LinkedEdgeArray = new CTypedPtrArray<CEdgeChain>();
         private CArray<ushort> m_EdgeCrossRefs = new CArray<ushort>();
 
-        private const int SMALLEST_GAP = 4;
+        // Where to look for the next fragment, as column and row steps from the end of a chain.
+        // The nearest pixels come first, and the order decides which fragment gets joined.
+        private static readonly int[,] PRIORITY_OFFSETS = new int[,]{
+            {1, 0}, {0, 1}, {-1, 0}, {0, -1},
+            {1, 1}, {-1, 1}, {-1, -1}, {1, -1},
+            {2, 0}, {0, 2}, {-2, 0}, {0, -2},
+            {2, 1}, {1, 2}, {-1, 2}, {-2, 1}, {-2, -1}, {-1, -2}, {1, -2}, {2, -1},
+            {2, 2}, {-2, 2}, {-2, -2}, {2, -2},
+            {3, 0}, {0, 3}, {-3, 0}, {0, -3}
+        };
 
         public CLinkedEdges(CCannyEdge pCanny)
         {
@@ -51,21 +60,6 @@
             m_LinkedEdgeArray.RemoveAll();
             CEdgeChain pChain = new CEdgeChain();
             m_LinkedEdgeArray.Add(pChain);
-
-            // some neat tricks for image indexing
-            int width = m_pCanny.GetImageDetails().Width;
-            int width2 = width * 2;
-            int width3 = width * 3;
-
-            // the joining priorities
-            int[] iPriorityOffset = new int[]{
-            1, width, -1, -width ,
-            width + 1, width - 1, -width - 1 ,-width + 1,
-            2, width2, -2, -width2 ,
-            width + 2, width2 + 1, width2 - 1 , width - 2, -width - 2, -width2 - 1, -width2 + 1,-width + 2,
-            width2 + 2 ,width2 - 2, -width2 - 2, -width2 + 2,
-            3, width3, -3, -width3
-            };
 
             // for all the edges
             for (int i = 1; i < nNoOfEdges; i++)
@@ -92,39 +86,28 @@
                         CPoint ptStart = pNewChain.GetPoint(0);
                         CPoint ptEnd = pNewChain.GetPoint(pNewChain.GetSize() - 1);
 
-                        // convert them to a raster index
-                        int iStart = ptStart.x + ptStart.y * width;
-                        int iEnd = ptEnd.x + ptEnd.y * width;
-
                         // look through our known edge match offsets
 
                         ushort wMaybeIndex = 0;
-                        for (int iPri = 0; iPri < 28; iPri++)
+                        for (int iPri = 0; iPri < PRIORITY_OFFSETS.GetLength(0); iPri++)
                         {
 
-                            //get the offset we want to look for
-                            int iPriEnd = iPriorityOffset[iPri];
-                            // The offset is applied to the raster index, so near the left or right
-                            // border it can land on the opposite side of the adjacent row.
-                            wMaybeIndex = m_pCanny.GetEdgeIndex(iEnd + iPriEnd);
+                            //get the steps we want to look for
+                            int iColumnStep = PRIORITY_OFFSETS[iPri, 0];
+                            int iRowStep = PRIORITY_OFFSETS[iPri, 1];
+
+                            // look along the end to see if we can grow this chain!
+                            // A pixel beyond the image border counts as no edge, so only this
+                            // step is passed over and the search goes on.
+                            CPoint ptMaybe;
+                            ptMaybe.x = ptEnd.x + iColumnStep;
+                            ptMaybe.y = ptEnd.y + iRowStep;
+                            int iMaybe;
+                            wMaybeIndex = TryGetRasterIndex(ptMaybe, out iMaybe) ? m_pCanny.GetEdgeIndex(iMaybe) : (ushort)0;
 
                             // did we find an edge & it has not been included
-                            // watch that we do not get edges going all the way around the image!
-                            // so we will only do a link if it is within a few pixels only.
                             if (wMaybeIndex != 0 && m_EdgeCrossRefs[wMaybeIndex] == 0)
                             {
-                                CPoint ptMaybe;
-                                ptMaybe.x = (iEnd + iPriEnd) % width;
-                                ptMaybe.y = (iEnd + iPriEnd) / width;
-
-                                // The column check rejects such wraps. It breaks out of the whole
-                                // priority search rather than skipping one offset, so this end
-                                // stops growing for this pass.
-                                if (Math.Abs(ptMaybe.x - ptEnd.x) > SMALLEST_GAP)
-                                {
-                                    break;
-                                }
-
                                 // start or end aligned?
                                 CEdgeChain pMaybeChain = m_pCanny.GetEdge(wMaybeIndex);
                                 if (ptMaybe == pMaybeChain.GetPoint(0))
@@ -151,18 +134,11 @@
                             }
 
                             // look along the start to see if we can grow this chain!
-                            wMaybeIndex = m_pCanny.GetEdgeIndex(iStart + iPriEnd);
+                            ptMaybe.x = ptStart.x + iColumnStep;
+                            ptMaybe.y = ptStart.y + iRowStep;
+                            wMaybeIndex = TryGetRasterIndex(ptMaybe, out iMaybe) ? m_pCanny.GetEdgeIndex(iMaybe) : (ushort)0;
                             if (wMaybeIndex != 0 && m_EdgeCrossRefs[wMaybeIndex] == 0)
                             {
-                                CPoint ptMaybe;
-                                ptMaybe.x = (iStart + iPriEnd) % width;
-                                ptMaybe.y = (iStart + iPriEnd) / width;
-
-                                if (Math.Abs(ptMaybe.x - ptStart.x) > SMALLEST_GAP)
-                                {
-                                    break;
-                                }
-
                                 CEdgeChain pMaybeChain = m_pCanny.GetEdge(wMaybeIndex);
                                 if (ptMaybe == pMaybeChain.GetPoint(0))
                                 {
@@ -205,23 +181,37 @@
         public ushort GetIndex(
             CPoint point)
         {
+            // Points outside the image map to chain 0, meaning none.
+            int index;
+            if (!TryGetRasterIndex(point, out index))
+            {
+                return 0; // we are off the scale...
+            }
+
+            ushort wCannyIndex = 0;
+            if (m_pCanny != null)
+            {
+                wCannyIndex = m_pCanny.GetEdgeIndex(index);
+            }
+
+            return m_EdgeCrossRefs[wCannyIndex];
+        }
+
+        // Converts a point to its raster index. Returns false for a point outside the image, so
+        // that a step over the left or right border never turns into a pixel of another row.
+        private bool TryGetRasterIndex(CPoint point, out int index)
+        {
             int width = m_pCanny.GetImageDetails().Width;
             int height = m_pCanny.GetImageDetails().Height;
 
-            // Points outside the image map to chain 0, meaning none.
+            index = 0;
             if (point.x < 0 || point.x >= width || point.y < 0 || point.y >= height)
             {
-                return 0; // we are off the scale...
-            }
-
-            int index = point.x + point.y * width;
-            ushort wCannyIndex = 0;
-            if (m_pCanny != null)
-            {
-                wCannyIndex = m_pCanny.GetEdgeIndex(index);
-            }
-
-            return m_EdgeCrossRefs[wCannyIndex];
+                return false;
+            }
+
+            index = point.x + point.y * width;
+            return true;
         }
 
         public int GetNoOfLinkedEdges()
